Each group's bet line in the tail compound plan is built from its selStyle and betContent with almost no checking. An unrecognised style still produces a line with an empty bet name. A null style throws. Repeated tails are listed twice, and the stake comes from a count that disagrees with the listed tails. Too few tails gives a line staked at 0. Entries that are not tails at all pass straight through.

Groups should bet on their distinct tails 0 to 9 only, staked at one unit per real combination. A group whose settings cannot give a sensible bet should place nothing for that period and log the reason, so bad lines are never sent.

CreateBetContent is the only place where a group's settings become a bet line, so that is where the plan either sends something sensible or sends nonsense. Today it first reads the group's win log and returns null with an error log if that fails. It then sets tailCount and namebet through four separate Equals checks on itemGroup.selStyle and splits betContent with Tu_string.ObjectToListString. It counts combinations with the string overload of Permutations, multiplies by CutContent[0] and joins the entries with 尾 after each. Nothing along that path checks whether the inputs make a bet.

The style checks have two faults. A null selStyle throws a NullReferenceException at the first Equals, because Equals is called on the style itself. Any other unknown value, such as a stray space around 三尾, leaves tailCount at -1 and namebet empty. The -1 is still passed on as the combination size, and a line beginning with a space and no bet name is still produced.

The tail entries are taken as they come. If betContent repeats a tail, the line lists it twice. The string Permutations builds every positional combination and counts only those whose entries are all different, so repeats inflate the count. Take entries 1, 1, 3, 5 under 三尾 at a unit of 2. The four positional combinations are probably (1,1,3), (1,1,5), (1,3,5) and (1,3,5). Two of them have three different entries, so the stake is 4 and the line reads 三尾连[中] 1尾,1尾,3尾,5尾$4. Yet the tails 1, 3 and 5 admit only one three-tail combination, so the stake is double what the listed tails justify. Entries that are not tails, such as blanks or text, pass straight into the line.

When the group has fewer tails than its style needs, for example two tails under 三尾, the count is 0. The line 三尾连[中] 1尾,3尾$0 is still emitted. The same happens when CutContent[0] does not parse, since TryParseDouble then yields 0. A bet line staked at 0 is never what the user meant, and it hides the misconfiguration.

The change I want is that each group bets on its distinct tails 0 to 9, at one unit per real combination of them. Any group whose settings cannot give a positive stake produces no line for the period, and the reason is logged. Returning null for this is not a new convention. The win log failure at the top of the same method already returns null with an error log when the group cannot be bet, so the template must already cope with a group that yields no lines. I reuse that path and the same Tu_System.log call with LogRank.Error and the FromName tag. The message names the group through PlanInfo.S_GroupName and gives the period, so the user can find which group was skipped.

For the style, I replace the four ifs with a small static table that maps each of 二尾, 三尾, 四尾 and 五尾 to its size and bet name, plus a lookup that trims the value and treats null or blank as unknown. The pairs themselves stay exactly as before: 二尾 gives 2 and 二尾连[中], and so on up to 五尾 giving 5 and 五尾连[中]. Recognised styles therefore produce the same bet names as today. A table keeps the size and the name in one entry instead of two assignments per branch. The field is static and private, so the XmlSerializer behind GetConf ignores it and the saved format does not change.

For the tails, a helper takes the raw betContent and still splits it with Tu_string.ObjectToListString, as today. It then trims each entry and drops blank ones. It accepts only whole numbers from 0 to 9 and keeps each tail once, in the order it was first seen. I keep the user's order rather than sorting, because sorting would reorder lines that are correct today for no gain. When an entry is not a tail, the helper reports that entry so the log can quote it. A null or blank betContent yields an empty list, which then falls into the too-few-tails case rather than relying on whatever ObjectToListString does with null. Tails are re-rendered from the parsed number, so an entry written as 03 becomes 3. That matches how a tail is named anyway.

With the list already deduplicated, the string Permutations no longer needs to enumerate combinations at all. I keep its name and signature, since CreateBetContent still calls it. Its body becomes the binomial count of choosing sortCount entries from the distinct entries, built one factor at a time in a long. Each partial product is itself a binomial number, so the integer division is exact. Null or empty input still gives 0. So does a size of zero or less, or one larger than the number of distinct entries. Counting distinct entries inside the method also makes the repeated-entry case sane for any future caller: entries 1, 1, 2 with size 2 give 1, not 2. The int[] overload stays as it is.

Once the tails are known, the method checks that the group has at least tailCount tails. Only then is the stake worked out as before, combination count times CutContent[0]. A stake of 0 or less skips the group with a log instead of emitting a $0 line. The joined tails are built with string.Join over the list with 尾 appended to each entry. That is the same text the old loop and single-entry check produced for a list without repeats. The final betLines.Add line and its comment stay untouched, so the form name, space, tails, $ and stake is unchanged.

Under the new lines, the first example, 1, 1, 3, 5 under 三尾 at a unit of 2, becomes the tails 1, 3, 5. The count is C(3,3) = 1, so the line is 三尾连[中] 1尾,3尾,5尾$2. Tails 1, 3, 5, 7 under 三尾 at the same unit give C(4,3) = 4 and the line 三尾连[中] 1尾,3尾,5尾,7尾$8. Old and new agree on that one, because it has no repeats. A null style now logs and returns null instead of throwing. 六尾 logs and returns null instead of sending a nameless line. Two tails under 三尾 log and return null instead of sending $0.

Callers notice that some groups which used to yield a line, or to throw, now yield nothing for the period and leave an error in the log. Duplicate tails also now produce smaller stakes that match the listed tails. GetMoney, SetConf and the stored XML are unaffected. The header comment and the doc comments on betContent and selStyle describe the old loose behaviour, so I bring them in line with the new rules.

A test should pin these down. Deduplication keeps first-seen order and lowers the stake for 1, 1, 3, 5 under 三尾. Styles with surrounding spaces are accepted. Null, blank and unknown styles give null. An entry such as 12 or x gives null. Fewer tails than the size gives null, and so does a unit that parses to 0. For the binomial, C(10,5) should be 252, C(4,3) should be 4, and a size above the distinct count should be 0.

@@ -1,6 +1,8 @@
 /*
  * Builds a betting plan for one game type, CQSSC, in which each group bets on two to five tails at
- * once and stakes one unit per usable combination of the chosen tails. The plan's settings are
+ * once and stakes one unit per combination of its distinct chosen tails. A group whose style is
+ * unknown, whose tails are not 0 to 9, that has fewer tails than its style needs, or whose stake
+ * works out to 0 makes no bet line for that period and logs why. The plan's settings are
  * stored as XML through GetConf and read back through SetConf, which merges groups by name into
  * the existing list. At bet time, GetBetData hands CreateBetContent to a Template_GroupAlone as
  * its content callback, and each group's bet line is built from its betContent and selStyle.
@@ -27,6 +29,36 @@
     public class PlanInfo : IPlanBet
     {
         /// <summary>
+        /// 投注方式 -> (每注尾数个数, 投注名称)
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<int, string>> TailStyles =
+            new Dictionary<string, KeyValuePair<int, string>>()
+            {
+                { "二尾", new KeyValuePair<int, string>(2, "二尾连[中]") },
+                { "三尾", new KeyValuePair<int, string>(3, "三尾连[中]") },
+                { "四尾", new KeyValuePair<int, string>(4, "四尾连[中]") },
+                { "五尾", new KeyValuePair<int, string>(5, "五尾连[中]") }
+            };
+
+        /// <summary>
+        /// Looks up a group's selStyle, ignoring surrounding whitespace. Returns false for null,
+        /// blank or unknown styles, leaving tailCount at -1 and namebet empty.
+        /// </summary>
+        private static bool TryGetTailStyle(string selStyle, out int tailCount, out string namebet)
+        {
+            tailCount = -1;
+            namebet = "";
+            if (string.IsNullOrWhiteSpace(selStyle))
+                return false;
+            KeyValuePair<int, string> style;
+            if (!TailStyles.TryGetValue(selStyle.Trim(), out style))
+                return false;
+            tailCount = style.Key;
+            namebet = style.Value;
+            return true;
+        }
+
+        /// <summary>
         /// 用户操作界面
         /// </summary>
         private OpenForYouyi.I_UC_control UC_Control_;
@@ -59,6 +91,36 @@
                 return null;
             List<int[]> list = PermutationAndCombination<int>.GetCombination(numberArray, count);
             return list;
+        }
+
+        /// <summary>
+        /// Turns a group's raw betContent into the tails it bets on. Entries come from
+        /// Tu_string.ObjectToListString, are trimmed, blank ones are dropped and each tail is kept
+        /// once in first-seen order. Returns false with the offending entry in badEntry when an
+        /// entry is not a whole number from 0 to 9. Null or blank content gives an empty list.
+        /// </summary>
+        private static bool TryNormalizeTails(string betContent, out List<string> tails, out string badEntry)
+        {
+            tails = new List<string>();
+            badEntry = null;
+            if (string.IsNullOrWhiteSpace(betContent))
+                return true;
+            foreach (string raw in Tu_string.ObjectToListString(betContent))
+            {
+                string entry = raw == null ? "" : raw.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int tail;
+                if (!int.TryParse(entry, out tail) || tail < 0 || tail > 9)
+                {
+                    badEntry = entry;
+                    return false;
+                }
+                string text = tail.ToString();
+                if (!tails.Contains(text))
+                    tails.Add(text);
+            }
+            return true;
         }
         /// <summary>
         /// 方案唯一标识
@@ -358,58 +420,49 @@
             }
             itemGroup.PlanInfo.HistoryWinLog = logData;//若不赋值本期的赢输日志将为空
             #endregion
-            // If selStyle matches none of the four styles, tailCount stays -1 and namebet stays
-            // empty, and the -1 is still passed on as the combination size.
-            int tailCount = -1;
-            string namebet = "";
-            // The four checks are separate ifs, but one string equals at most one literal, so at
-            // most one sets the pair. For example, 三尾 gives tailCount 3 and namebet 三尾连[中].
-            if (itemGroup.selStyle.Equals("二尾"))
-            {
-                tailCount = 2;
-                namebet = "二尾连[中]";
-            }
-            if (itemGroup.selStyle.Equals("三尾"))
-            {
-                tailCount = 3;
-                namebet = "三尾连[中]";
-            }
-            if (itemGroup.selStyle.Equals("四尾"))
-            {
-                tailCount = 4;
-                namebet = "四尾连[中]";
-            }
-            if (itemGroup.selStyle.Equals("五尾"))
-            {
-                tailCount = 5;
-                namebet = "五尾连[中]";
-            }
-
-            var betsContentList = new List<string>();
-            // The group's betContent is converted by Tu_string.ObjectToListString into one entry
-            // per chosen tail, in that order.
-            Tu_string.ObjectToListString(itemGroup.betContent).ForEach(a => betsContentList.Add(a));
-
-            // Calls the string overload below, which counts combinations of tailCount entries
-            // whose members are all different.
-            int combinationCount=Permutations(betsContentList.ToArray(), tailCount);
-            // The stake is the combination count times the first CutContent value. For example, 3
-            // combinations at a unit of 2 give 6.
-            var money = combinationCount*Tu_string.TryParseDouble(itemGroup.PlanInfo.BetMoney.CutContent[0]);
-            // Builds a comma-separated list with 尾 after each entry. For example, entries 1, 3 and
-            // 5 give 1尾,3尾,5尾. A single entry is handled by the check after the loop, and an empty
-            // list leaves tails empty.
-            string tails = "";
-            if(betsContentList.Count>1)
-                tails = betsContentList[0] + "尾";
-            for(int i = 1; i < betsContentList.Count; i++)
-            {
-                tails = tails + ","+betsContentList[i] + "尾";
-            }
-            if (betsContentList.Count==1)
-            {
-                tails = betsContentList[0] + "尾";
-            }
+            // The style decides how many tails make up one combination and the bet name, for
+            // example 三尾 gives 3 and 三尾连[中]. A group whose style is none of 二尾, 三尾, 四尾 or
+            // 五尾 (surrounding spaces ignored) gets no line, since there is no size to stake.
+            int tailCount;
+            string namebet;
+            if (!TryGetTailStyle(itemGroup.selStyle, out tailCount, out namebet))
+            {
+                Tu_System.log(LogRank.Error, "[{0}] 注意! 分组" + itemGroup.PlanInfo.S_GroupName + "的投注方式[" + itemGroup.selStyle + "]无效, 期号" + planItem.GameIndex + "不投注! ", FromName);
+                return null;
+            }
+
+            // The group's betContent is split by Tu_string.ObjectToListString, then trimmed, blank
+            // entries dropped and repeats kept once in first-seen order, so the listed tails and
+            // the counted combinations always agree. An entry that is not a tail 0 to 9 stops the
+            // group for this period.
+            List<string> betsContentList;
+            string badEntry;
+            if (!TryNormalizeTails(itemGroup.betContent, out betsContentList, out badEntry))
+            {
+                Tu_System.log(LogRank.Error, "[{0}] 注意! 分组" + itemGroup.PlanInfo.S_GroupName + "的投注内容[" + badEntry + "]不是0到9的尾数, 期号" + planItem.GameIndex + "不投注! ", FromName);
+                return null;
+            }
+            // Fewer distinct tails than the style needs give no combination at all, so no line is
+            // made instead of a bet staked at 0.
+            if (betsContentList.Count < tailCount)
+            {
+                Tu_System.log(LogRank.Error, "[{0}] 注意! 分组" + itemGroup.PlanInfo.S_GroupName + "只选了" + betsContentList.Count + "个尾数, 少于" + namebet + "所需的" + tailCount + "个, 期号" + planItem.GameIndex + "不投注! ", FromName);
+                return null;
+            }
+
+            // One unit per combination of tailCount distinct tails. For example, tails 1, 3, 5 and
+            // 7 under 三尾 give 4 combinations, so a unit of 2 stakes 8.
+            int combinationCount = Permutations(betsContentList.ToArray(), tailCount);
+            var money = combinationCount * Tu_string.TryParseDouble(itemGroup.PlanInfo.BetMoney.CutContent[0]);
+            // A unit that is missing or not a positive number would send a bet staked at 0 or
+            // less, so the group is skipped for this period instead.
+            if (money <= 0)
+            {
+                Tu_System.log(LogRank.Error, "[{0}] 注意! 分组" + itemGroup.PlanInfo.S_GroupName + "的单注金额无效, 期号" + planItem.GameIndex + "不投注! ", FromName);
+                return null;
+            }
+            // Comma-separated tails with 尾 after each, for example 1尾,3尾,5尾,7尾.
+            string tails = string.Join(",", betsContentList.Select(a => a + "尾"));
             // One line per group in the form name, space, tails, $ and stake. For example, 三尾连[中]
             // 1尾,3尾,5尾$2 when one combination is staked at 2.
             betLines.Add(namebet + " "+tails+"$" + money);
@@ -424,25 +477,24 @@
         /// <returns></returns>
         private int Permutations(string[] numberArray, int sortCount)
         {
-            // Null or empty input counts as 0 combinations, which makes the stake in
-            // CreateBetContent 0.
+            // Null or empty input, or a size outside 1 to the number of distinct entries, counts
+            // as 0 combinations. Repeated entries count once, so the result is the number of ways
+            // to choose sortCount different entries: for example 4 distinct entries and sortCount
+            // 3 give 4, and entries 1, 1, 2 with sortCount 2 give 1.
             if (numberArray == null || numberArray.Length == 0)
                 return 0;
-            List<string[]> list = PermutationAndCombination<string>.GetCombination(numberArray, sortCount);
-
-            int count = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                List<string> li = list[i].ToList<string>();
-                // A combination counts only when its distinct entries number sortCount.
-                // Combinations that contain a repeated entry, which can come from repeated values
-                // in betContent, are therefore not counted.
-                if (li.Distinct().ToList<string>().Count == sortCount)
-                {
-                    count++;
-                }
-            }
-            return count;
+            int distinctCount = numberArray.Distinct().Count();
+            if (sortCount <= 0 || sortCount > distinctCount)
+                return 0;
+
+            // C(n, k) built up one factor at a time. Every partial product is itself a whole
+            // binomial number, so the division is exact.
+            long count = 1;
+            for (int i = 1; i <= sortCount; i++)
+            {
+                count = count * (distinctCount - sortCount + i) / i;
+            }
+            return (int)count;
         }
 
         /// <summary>
@@ -668,15 +720,18 @@
 
         /// <summary>
         /// Raw text of the chosen tails, which CreateBetContent splits into entries through
-        /// Tu_string.ObjectToListString.
+        /// Tu_string.ObjectToListString. Entries are trimmed, blank ones are dropped and repeats
+        /// count once. Any entry that is not a tail 0 to 9, or fewer tails than selStyle needs,
+        /// makes the group place no bet for the period.
         /// </summary>
         public string betContent { get; set; }
 
         public string lookContent { get; set; }
 
         /// <summary>
-        /// Expected to be 二尾, 三尾, 四尾 or 五尾, which sets the combination size 2 to 5 and the bet name
-        /// in CreateBetContent.
+        /// One of 二尾, 三尾, 四尾 or 五尾 (surrounding spaces ignored), which sets the combination size
+        /// 2 to 5 and the bet name in CreateBetContent. Any other value, including null, makes the
+        /// group place no bet for the period.
         /// </summary>
         public string selStyle { get; set; }
 
